The creature panel tests only ever check the tame button after a wolf has eaten the bait. Nothing checks that an unfed wolf offers no button. If the panel offered "Tame" on every wolf, or a wolf ate meat lying out of its reach, the suite would still pass, even though the file's own comments describe both as failures.

I want a case that sets up the same empty corner with the same wolf and the same out-of-reach meat, but drops no bait. It should show that the wolf stays wild, unowned and untamable, and that the meat stays where it fell.

The taming test today does everything inline. It picks up raw meat and turns god mode on. It moves the player to the corner at 645, 0, 605, deletes every creature about, and checks that zone 0 can spawn wolves. It then creates meat 1.8 units to the player's west, spawns a wolf 2 units to the east, and waits for the wolf to come within 1.5. After that it keeps re-aiming until the player faces the nearest wolf with a dot product above 0.8. Only then does it select the meat slot, press T, and wait for "[DomesticateButton(Clone)]" to appear.

The comments in that test carry two claims that nothing enforces. The first is "friendly now it offers the tame button", which means the button comes because the wolf ate. The second is that the second piece of meat lies "out of the wolf's reach". The test does show one RawMeat line is left after the wolf eats. But it never checks the state before the bait is dropped, and it never runs without bait at all.

So the weakness is a missing negative case. Suppose the panel were changed to show the DomesticateButton for any wolf. The test would pick the wolf off the button, walk to it, see "(Tame)", and pass. Now suppose a wolf ate meat from anywhere, hungry or not. The first test might still pass, because it only counts the meat after the bait is gone.

I want a second fact that reaches the same situation and simply feeds nothing. It should assert four things. The panel shows no DomesticateButton. The one RawMeat stays in the look list. The wolf's OwnerUID is not the player's UID. The player carries no "DomesticateCreature" effect, which the taming test shows the tame click gives.

Copying the twenty setup lines into a second test would make two places to keep in step. The corner position, the deletion of other creatures, and the 1.8 and 2 offsets all matter to both tests. So I pull that setup into small static helpers next to the existing Biter helper. ClearCorner turns god mode on, moves the player and deletes the creatures about. DropMeatAside creates the meat west of the player and waits for it in the look list. Face re-aims until the player faces a creature. WolfInView checks that zone 0 has wolves, spawns one east of the player, waits for it to come close, picks the nearest wolf and faces it.

The comments that explain each step move with the code. That keeps the reasons, such as god mode against the start tile's hunter and the second wolf that was seen to fight this one, attached to the lines they explain.

Order matters in the first test and I keep it. The pickup still comes before god mode and the move. The meat still appears before the wolf is spawned. The wolf is still faced before "key Alpha" plus the slot and "key T" drop the bait in front of the player.

One order shifts. The zone 0 assertion now runs inside WolfInView, after the corner is cleared and the meat is placed, rather than just before the meat. Neither step touches the zone's creature table, so the assertion sees the same data.

Everything after the facing step in the taming test stays as it is. I add one more check there: just before the click, the wolf is not yet the player's. The existing Assert.Equal on OwnerUID after the click then pins a real change, not a value that might always have been true.

For the new test, one point needs care. A DoesNotContain check right after the wolf arrives proves little, because the panel might not have drawn yet. So the test first waits Program.Frames(120), the same helper the lock-on test uses to let the icon scale up. It then faces the wolf again, since a hunting wolf moves about the god-mode player, and only then reads the screen.

In the taming test, the button shows up within an Until loop once the wolf has eaten. So two seconds or so of unfed company with the mouse on the wolf is a fair window for a wrongly shown button to appear. The new test picks up no meat, so nothing can be dropped by accident. The wolf's only food within sight is the piece at −1.8, on the far side of the player.

Take two worked examples. First, a panel that offers Tame to every wolf. Under the present lines the only test passes. Under the new lines the unfed case reads "[DomesticateButton(Clone)]" on Screen() after 120 frames and fails.

Second, a wolf that eats any meat it can see. Under the present lines the taming test still ends with one RawMeat line only if the wolf happens to eat just once. The new case starts with exactly one RawMeat line and no bait, so eating it leaves zero lines and Assert.Single fails. With correct behaviour both tests pass. The taming test also gains the ownership check before the click.

The new test reuses god mode, so the wolf's bites cannot end the game mid-wait. Biting might still put the wolf among the player's enemies. That does not touch ownership or the tame button, so the assertions stay sound. I also update the class comment so it lists the unfed wolf's case beside the tamed one.

@@ -8,7 +8,8 @@
 {
     // The creature's panel, played through the start's input: the raw meat dropped beside a wolf is its bait (it eats it
     // and is friendly for a while, the panel shows the tame button; a click tames it, the taming window names it, the
-    // mouse over it shows the name, and the tamed wolf follows its owner, also once a crab that bit the owner is gone);
+    // mouse over it shows the name, and the tamed wolf follows its owner, also once a crab that bit the owner is gone;
+    // a wolf not fed stays wild, offers no tame button and leaves the meat out of its reach);
     // Mouse2 locks the player's target on the creature that comes and bites.
     public class CreaturePanelTests
     {
@@ -18,35 +19,58 @@
             return Object.FindObjectsOfType<Creature>().OrderBy(c => (c.transform.position - player.transform.position).sqrMagnitude).First();
         }
 
+        // The player is kept alive (god mode, as the developer console gives it) and goes to the tile's empty corner,
+        // away from the start tile's creature that hunts it; the creatures about go (a second wolf was seen to fight
+        // the baited one and leave its meat beside the bait).
+        static void ClearCorner(Player player)
+        {
+            player.ToggleGodeMode();
+            player.transform.position = new Vector3(645f, 0f, 605f);
+            foreach (Creature creature in Object.FindObjectsOfType<Creature>())
+                creature.LocalClient.RequestDelete(creature.UID, null, true);
+        }
+
+        // Meat (a killed creature's) lies on the player's other side, out of reach of the wolf to come.
+        static void DropMeatAside(Player player)
+        {
+            player.Locator.ObjectCreator.RequestCreateWithPosition("RawMeat", player.transform.position + new Vector3(-1.8f, 0f, 0f), Quaternion.identity, null);
+            NewGameTests.Until(() => Look().Contains("RawMeat(Clone)"));
+        }
+
+        // The player faces the creature (the mouse on it).
+        static void Face(Player player, Creature creature)
+        {
+            NewGameTests.Until(() =>
+            {
+                FightTests.AimAt(creature);
+                return Vector3.Dot(player.transform.forward, (creature.transform.position - player.transform.position).normalized) > 0.8f;
+            });
+        }
+
+        // A wolf of zone 0 (the start tile's creature is a crab or a wolf, by the zone's chances) beside the player, who faces it.
+        static Creature WolfInView(Player player)
+        {
+            Assert.Contains(player.Locator.World.WorldData.zones[0].creatures, c => c.id == Creatures.Wolf);
+            player.Locator.ObjectCreator.RequestCreateWithPosition(Creatures.Wolf, player.transform.position + new Vector3(2f, 0f, 0f), Quaternion.identity, null);
+            NewGameTests.Until(() => Object.FindObjectsOfType<Creature>().Any(c => c.id == Creatures.Wolf && (c.transform.position - player.transform.position).magnitude < 1.5f));
+            Creature near = Object.FindObjectsOfType<Creature>().Where(c => c.id == Creatures.Wolf).OrderBy(c => (c.transform.position - player.transform.position).sqrMagnitude).First();
+            Face(player, near);
+            return near;
+        }
+
         [Fact]
         public void TheWolfEatsTheDroppedMeatAndItsTameButtonMakesItANamedPetThatFollows()
         {
             using var home = new TempHome();
             Player player = NewGameTests.EnterWorld(skipTutorial: true);
             int slot = InventoryTests.PickUp(player, "RawMeat");
-            // The player is kept alive (god mode, as the developer console gives it) and goes to the tile's empty corner,
-            // away from the start tile's creature that hunts it.
-            player.ToggleGodeMode();
-            player.transform.position = new Vector3(645f, 0f, 605f);
-            // The creatures about go (a second wolf was seen to fight this one and leave its meat beside the bait).
-            foreach (Creature creature in Object.FindObjectsOfType<Creature>())
-                creature.LocalClient.RequestDelete(creature.UID, null, true);
-            // A wolf of zone 0 (the start tile's creature is a crab or a wolf, by the zone's chances) beside the player.
-            Assert.Contains(player.Locator.World.WorldData.zones[0].creatures, c => c.id == Creatures.Wolf);
-            // Meat (a killed creature's) lies out of the wolf's reach, on the player's other side: nearer meat still comes first.
-            player.Locator.ObjectCreator.RequestCreateWithPosition("RawMeat", player.transform.position + new Vector3(-1.8f, 0f, 0f), Quaternion.identity, null);
-            NewGameTests.Until(() => Look().Contains("RawMeat(Clone)"));
-            player.Locator.ObjectCreator.RequestCreateWithPosition(Creatures.Wolf, player.transform.position + new Vector3(2f, 0f, 0f), Quaternion.identity, null);
-            NewGameTests.Until(() => Object.FindObjectsOfType<Creature>().Any(c => c.id == Creatures.Wolf && (c.transform.position - player.transform.position).magnitude < 1.5f));
+            ClearCorner(player);
+            // The meat aside lies out of the wolf's reach: nearer meat still comes first.
+            DropMeatAside(player);
+            WolfInView(player);
 
             // The meat dropped before the player, who faces the wolf (the mouse on it): the wolf eats it within its reach,
             // and friendly now it offers the tame button.
-            Creature near = Object.FindObjectsOfType<Creature>().Where(c => c.id == Creatures.Wolf).OrderBy(c => (c.transform.position - player.transform.position).sqrMagnitude).First();
-            NewGameTests.Until(() =>
-            {
-                FightTests.AimAt(near);
-                return Vector3.Dot(player.transform.forward, (near.transform.position - player.transform.position).normalized) > 0.8f;
-            });
             Do("key Alpha" + slot);
             Do("key T");
             NewGameTests.Until(() => Screen().Contains("[DomesticateButton(Clone)]"));
@@ -62,8 +86,9 @@
             NewGameTests.Until(() => Screen().Contains("[DomesticateButton(Clone)] (Tame)"));
             Assert.Contains("[DomesticateButton(Clone)] (Tame)", Screen());
 
-            // A click tames it: it is the player's, it starves now (full to begin with); the taming window names it, and
-            // the mouse over it shows the name.
+            // A click tames it: it is the player's (not before), it starves now (full to begin with); the taming window
+            // names it, and the mouse over it shows the name.
+            Assert.NotEqual(player.UID, wolf.OwnerUID);
             Do("click DomesticateButton(Clone)");
             Assert.Equal(player.UID, wolf.OwnerUID);
             Assert.Contains(wolf.Effects, e => e.Id == "Starvation");
@@ -106,6 +131,25 @@
         }
 
         [Fact]
+        public void TheUnfedWolfOffersNoTameButtonAndLeavesTheMeatOutOfItsReach()
+        {
+            using var home = new TempHome();
+            Player player = NewGameTests.EnterWorld(skipTutorial: true);
+            ClearCorner(player);
+            DropMeatAside(player);
+            Creature wolf = WolfInView(player);
+
+            // No bait is dropped: a while on, the mouse on it again (it hunts the player), the wolf is still wild, its
+            // panel offers no tame button, and the meat out of its reach lies where it fell.
+            Program.Frames(120);
+            Face(player, wolf);
+            Assert.DoesNotContain("[DomesticateButton(Clone)]", Screen());
+            Assert.Single(Look().Split('\n'), l => l.Contains("RawMeat(Clone)"));
+            Assert.NotEqual(player.UID, wolf.OwnerUID);
+            Assert.DoesNotContain(player.Effects, e => e.Id == "DomesticateCreature");
+        }
+
+        [Fact]
         public void Mouse2LocksTheTargetOnTheCreatureInViewAndUnlocksIt()
         {
             using var home = new TempHome();
